The unit-lookup dialog repeats itself in two spots. Reading the chosen unit's ID from the unit list is written out separately in the OK handler and in the unit-selection handler. The grid's cell formatting also sets the name cell and the level cell side by side for every colour case and again for bold, so there are five copies of the same two-cell pattern. A future tweak could easily change one cell and miss its twin. Tidy this so each rule is stated once, with no change to colours, bolding or the returned unit ID.

The dialog reads the selected unit ID in two handlers. btnOk_Click sets ReturnValue from int.Parse(lbUnits.SelectedValue.ToString()), and lbUnits_SelectedIndexChanged computes unitID the same way before fetching that unit's skills. Both must agree on how the list's value becomes an int. Giving that conversion one home, a private read-only SelectedUnitID next to the other fields, means the two handlers share one definition. Making it a property and not a field matters here: it is evaluated on each read, so it always reflects the current selection, just as the inline expressions did.

The bigger repetition is in dgvSkills_CellFormatting. The switch on skillType has four branches: case 0 positive and negative, and case 1 at or above 10 and at or below -10. Each branch writes the same ForeColor to the name cell and then to the level cell. The bold block below it assigns fontBold to the same two cells. The comment at the top of the method says the name and level cells always get the same style, but the code only keeps that promise because every pair was typed out correctly. Nothing ties the two cells together.

I want each decision made once and applied once. Inside the switch, the branches now only choose a colour, stored in a nullable Color that starts as null. After the switch, if a colour was chosen, it is applied to both cells. A small helper, SetSkillCellStyle, takes the row index and an Action over DataGridViewCellStyle and runs it on the name cell's style and then the level cell's style. The colour step and the bold step both go through it, so the "both cells" rule lives in one method. Action comes from System, which is already imported, and DataGridViewCellStyle from System.Windows.Forms, also already imported.

The code itself suggests an alternative: a helper that takes a Color and a second helper that takes a Font. That would be two near-identical methods, and the duplication would just move. Another option is a lookup table keyed by type and level ranges. That is heavier than needed for two types and two thresholds each, and it would hide the exact comparisons, which are the part a reader most needs to see. Keeping the switch, with its thresholds written as they are, preserves > 0 and < 0 for type 0, and >= 10 and <= -10 for type 1.

Behaviour has to stay exactly as it is. Today, when no branch matches, nothing is written and the cells keep whatever ForeColor they already had. With a null colour the new code also writes nothing, so that case is unchanged. Any skillType other than 0 or 1 still falls through the switch without a match. The bold condition is untouched: strictly below -10 or strictly above 10. fontBold is still created lazily with the ?? assignment before the lambda that uses it runs, so the shared font is still built once.

Some examples. A row with SkillType 0 and EffectLevel 3: today the first branch sets both cells red, and the bold test fails because 3 is not above 10. Under the new lines foreColor becomes Red, both cells get it through the helper, and there is no bold. A row with SkillType 1 and EffectLevel 12: today both cells go red and both get the bold font. Now foreColor is Red, is applied to both cells, and the bold step runs through the same helper, with the same result. SkillType 1 with EffectLevel 5 leaves foreColor null, so both cells stay in their existing colour and neither is bold, as now. SkillType 1 with EffectLevel 10 is red but not bold in both versions.

For the unit ID, FRMMain still receives whatever ShowMiniForm returns. OK still sets ReturnValue from the selected value, and Cancel still sets 0. The comment on btnOk_Click says SelectedValue holds a unit ID there, and that stays true because SelectedUnitID reads exactly that value. The lookup test that drives lbUnits and then presses btnOk should behave the same, since the parsing is identical.

A test should check that for type 0 with a negative level, and for type 1 at 10 and at -10, the name and level cells end up with the same ForeColor. It should also check that only levels beyond ±10 get the bold font in both cells. For the dialog, a test that selects a unit and presses OK should get back that unit's ID.

@@ -35,6 +35,14 @@
         private Font fontBold;
 
         /// <summary>
+        /// The ID of the unit currently selected in the unit list.
+        /// </summary>
+        private int SelectedUnitID
+        {
+            get { return int.Parse(lbUnits.SelectedValue.ToString()); }
+        }
+
+        /// <summary>
         /// このフォームを表示する
         /// </summary>
         public static int ShowMiniForm()
@@ -65,7 +73,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // 制御ユニット条件を取得
-            ReturnValue = int.Parse(lbUnits.SelectedValue.ToString());
+            ReturnValue = SelectedUnitID;
 
             Close();
         }
@@ -90,7 +98,7 @@
             }
 
             btnOk.Enabled = true;
-            int unitID = int.Parse(lbUnits.SelectedValue.ToString());
+            int unitID = SelectedUnitID;
             // 制御ユニットのスキル
             List<SkillsDto> skillList = conn.GetSkillsByUnitID(unitID);
             // A new table on each selection replaces the previous unit's rows instead of appending
@@ -180,19 +188,19 @@
             // Type 0 colours any non-zero level (3 is red, -1 is blue). Type 1 colours only at 10
             // or more and at -10 or less, so 5 stays in the default colour. Other types get no
             // colour.
+            Color? foreColor = null;
+
             switch (skillType)
             {
                 case 0:
 
                     if (effectLevel > 0)
                     {
-                        dgvSkills[skillNameDataGridViewTextBoxColumn.Index, e.RowIndex].Style.ForeColor = Color.Red;
-                        dgvSkills[effectLevelDataGridViewTextBoxColumn.Index, e.RowIndex].Style.ForeColor = Color.Red;
+                        foreColor = Color.Red;
                     }
                     else if (effectLevel < 0)
                     {
-                        dgvSkills[skillNameDataGridViewTextBoxColumn.Index, e.RowIndex].Style.ForeColor = Color.Blue;
-                        dgvSkills[effectLevelDataGridViewTextBoxColumn.Index, e.RowIndex].Style.ForeColor = Color.Blue;
+                        foreColor = Color.Blue;
                     }
 
                     break;
@@ -201,16 +209,20 @@
 
                     if (effectLevel >= 10)
                     {
-                        dgvSkills[skillNameDataGridViewTextBoxColumn.Index, e.RowIndex].Style.ForeColor = Color.Red;
-                        dgvSkills[effectLevelDataGridViewTextBoxColumn.Index, e.RowIndex].Style.ForeColor = Color.Red;
+                        foreColor = Color.Red;
                     }
                     else if (effectLevel <= -10)
                     {
-                        dgvSkills[skillNameDataGridViewTextBoxColumn.Index, e.RowIndex].Style.ForeColor = Color.Blue;
-                        dgvSkills[effectLevelDataGridViewTextBoxColumn.Index, e.RowIndex].Style.ForeColor = Color.Blue;
+                        foreColor = Color.Blue;
                     }
 
                     break;
+            }
+
+            // Without a colour the cells' current colour is left untouched.
+            if (foreColor.HasValue)
+            {
+                SetSkillCellStyle(e.RowIndex, style => style.ForeColor = foreColor.Value);
             }
 
             // ±10を超えるレベルは太字
@@ -222,9 +234,18 @@
                                                 FontStyle.Bold);
                 // Bold is applied strictly beyond ±10. A level of 10 is red but not bold, while 12
                 // is red and bold.
-                dgvSkills[skillNameDataGridViewTextBoxColumn.Index, e.RowIndex].Style.Font = fontBold;
-                dgvSkills[effectLevelDataGridViewTextBoxColumn.Index, e.RowIndex].Style.Font = fontBold;
-            }
+                SetSkillCellStyle(e.RowIndex, style => style.Font = fontBold);
+            }
+        }
+
+        /// <summary>
+        /// Applies one style change to both the name cell and the level cell of a row, so the two
+        /// always match.
+        /// </summary>
+        private void SetSkillCellStyle(int rowIndex, Action<DataGridViewCellStyle> apply)
+        {
+            apply(dgvSkills[skillNameDataGridViewTextBoxColumn.Index, rowIndex].Style);
+            apply(dgvSkills[effectLevelDataGridViewTextBoxColumn.Index, rowIndex].Style);
         }
     }
 }
